The key type helpers translate in one direction only. A runtime key model name such as "Net250+" can be turned into its key type id, but code that holds only the id can get nothing except the display name, which is worded and spaced differently from what the runtime reports. We want to obtain the exact runtime model name for a key type id, so stored ids can be matched against runtime models without guesswork. Ids with no known model should give an empty string. Existing lookups must keep returning exactly what they return today.

The class knows three things about a key type: its numeric id, the text shown to a user, and the name the runtime uses for the model. GetKeyTypeNameString goes from id to display text, and GetKeyTypeIdFromRuntimeKeyModel goes from runtime name to id. Nothing goes from id to runtime name, and the header comment says as much when it describes only the mapping of model names back to ids. That missing third direction is the whole gap.

It matters because the two kinds of data enter the program from different sides. The key handler derives its keyType from the KeyModel of the container it reads, while the order keys list starts from a KeyType already held on a key and asks for its name. Code that begins with the second kind and wants to talk in the terms of the first has no helper to call, and would probably grow its own small table somewhere else.

The tempting shortcut is to derive the model name from the display text. The comment above the runtime switch shows why that fails. "Net250+" maps to 14, and GetKeyTypeNameString renders 14 as a text ending in "Net 250+", with a space in the middle. The text for 18 also carries a shorter prefix than the text for 14, so cutting a fixed number of characters off the front does not work either. Matching against the runtime names is exact and case-sensitive, so a stray space is enough to turn a good id into -1. Display wording should stay free to change without breaking lookups.

Another way is to keep a static list of model names and search it by running each through GetKeyTypeIdFromRuntimeKeyModel until the id matches. That avoids repeating the ids, but the names would still be written twice, and it puts a loop and a table into a class whose header promises static, stateless switches. A plain switch on the existing KEY_TYPE constants is longer but reads like its neighbours, and the compiler rejects a duplicate id among its cases. I go with the switch, as a new public method named GetRuntimeKeyModelFromKeyTypeId, placed straight after its counterpart.

Take 14 as an example. Today the only text the class offers for it is the display name, and feeding that, or its "Net 250+" tail, into GetKeyTypeIdFromRuntimeKeyModel gives -1. With the new method, 14 reaches the KEY_TYPE_NET_250 case and returns "Net250+", which the existing method maps to 14 again. In the same way 18 returns "SL", which maps back to 18.

For ids that match nothing I return the empty string rather than null or an exception. GetKeyTypeNameString already treats an id without a constant that way, with 5 and -1 as its documented examples, so a caller using both methods meets one convention. It also closes the loop in the failure case: an unrecognised model gives -1, -1 gives an empty string, and an empty string is not a listed model, so it gives -1 again. No unknown key is silently turned into a real type.

The cost of a second switch is that the two tables can drift apart. A model added on one side only would translate in one direction and vanish in the other. I considered moving the model names into shared constants, but that means touching every case label of a lookup that works, for a modest gain. Instead I state the pairing where someone would be working: the comment over the runtime switch says each name must also appear in the reverse method.

Some existing comments need to follow. The note on the constants says the ids are shared by two methods and that a new key type takes a constant and a case in both; with a third method that advice becomes wrong, so it has to name all three. The header has to say that the mapping runs both ways. The summary of GetKeyTypeNameString gains a sentence saying its text is for display only and pointing to the new method, since that is where somebody would otherwise reach for the shortcut.

Nothing changes for present callers. The new method is purely additive, the ids keep their values, and in the existing methods I touch only comments. Its parameter is a plain int, like the one GetKeyTypeNameString takes, so a stored key type can be passed to either method without conversion.

A test should pin the round trip in both directions. For each of the eleven ids in the constants comment, the model name returned should be non-empty and should map back to the same id, which catches drift between the two switches. Separately, 14 should give exactly "Net250+" and 18 exactly "SL", so that a spacing change on both sides at once does not slip through. Finally 5 and -1 should both give an empty string.

@@ -1,7 +1,7 @@
 /*
  * Turns stored numeric and enum codes for order priority, feature version, feature, product and
  * order status, activities, memory types, user roles and HASP HL key types into display text, and
- * maps runtime key model names back to key type ids. Every method is a static, stateless switch
+ * maps runtime key model names to key type ids and back. Every method is a static, stateless switch
  * with no shared state and no required call order. Most fetch their text from AksToolbox.GetString
  * by a HaspSrmStringID, while priority letters, version names, key names and some memory texts are
  * string literals. Unmatched inputs fall back to an empty string, a fixed fallback text or -1,
@@ -296,9 +296,10 @@
         // HASP HL key ids
         private const int KEY_TYPE_PRO = 4;
         /// <summary>
-        /// These ids are the shared vocabulary of GetKeyTypeNameString and
-        /// GetKeyTypeIdFromRuntimeKeyModel. They are not contiguous (4, 6, 8, 10, 12, 14, 15..18,
-        /// 111), so adding a key type takes a constant and a case in both methods.
+        /// These ids are the shared vocabulary of GetKeyTypeNameString,
+        /// GetKeyTypeIdFromRuntimeKeyModel and GetRuntimeKeyModelFromKeyTypeId. They are not
+        /// contiguous (4, 6, 8, 10, 12, 14, 15..18, 111), so adding a key type takes a constant and
+        /// a case in all three methods.
         /// </summary>
         private const int KEY_TYPE_MAX = 6;
         private const int KEY_TYPE_TIME = 8;
@@ -317,6 +318,8 @@
         /// <summary>
         /// Switches on the constants above. An id with no constant, such as 5 or the -1 that
         /// GetKeyTypeIdFromRuntimeKeyModel returns for an unknown model, yields the empty string.
+        /// The text is for display only. GetRuntimeKeyModelFromKeyTypeId gives the name that the
+        /// runtime uses.
         /// </summary>
         public static string GetKeyTypeNameString(int inKeyType)
         {
@@ -376,7 +379,8 @@
 
             // Matching is exact and case-sensitive, so "pro" or " Pro" gives -1. For example,
             // "Net250+" maps to 14, which GetKeyTypeNameString renders as "HASP HL Net 250+", and
-            // "SL" maps to 18, rendered as "HASP SL".
+            // "SL" maps to 18, rendered as "HASP SL". Each name listed here must also be returned by
+            // GetRuntimeKeyModelFromKeyTypeId for the same id.
             switch (inKeyModel)
             {
                 case "Pro":
@@ -417,6 +421,57 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Gets the runtime key model from key type id. This is the inverse of
+        /// GetKeyTypeIdFromRuntimeKeyModel, so the result can be passed back to it unchanged.
+        /// </summary>
+        /// <param name="inKeyType">The key type id.</param>
+        /// <returns>The exact runtime model name, or an empty string for an unlisted id.</returns>
+        public static string GetRuntimeKeyModelFromKeyTypeId(int inKeyType)
+        {
+            // This empty initial value is the result for every unlisted id, including -1.
+            string strKeyModel = string.Empty;
+
+            switch (inKeyType)
+            {
+                case KEY_TYPE_PRO:
+                    strKeyModel = "Pro";
+                    break;
+                case KEY_TYPE_DRIVE:
+                    strKeyModel = "Drive";
+                    break;
+                case KEY_TYPE_MAX:
+                    strKeyModel = "Max";
+                    break;
+                case KEY_TYPE_TIME:
+                    strKeyModel = "Time";
+                    break;
+                case KEY_TYPE_NET_10:
+                    strKeyModel = "Net10";
+                    break;
+                case KEY_TYPE_NET_50:
+                    strKeyModel = "Net50";
+                    break;
+                case KEY_TYPE_NET_250:
+                    strKeyModel = "Net250+";
+                    break;
+                case KEY_TYPE_NETTIME_10:
+                    strKeyModel = "NetTime10";
+                    break;
+                case KEY_TYPE_NETTIME_50:
+                    strKeyModel = "NetTime50";
+                    break;
+                case KEY_TYPE_NETTIME_250:
+                    strKeyModel = "NetTime250+";
+                    break;
+                case KEY_TYPE_SL:
+                    strKeyModel = "SL";
+                    break;
+            }
+
+            return strKeyModel;
+        }
+
         #endregion
     }
 }
